The audit writer on the scheme details page can misfile or lose a row around the turn of a month. The month that selects the audit table and the change time stored in the row come from separate looks at the clock, so a late-night change can land in March's table stamped April. The first change of a new month is also at risk when two users save together, because both may try to set up that month's table. Every audited change should end up once, in the table for the month it is stamped with.

The writer does three things against the database at three different moments. It asks for the current year and month as text, checks whether the table with that suffix exists, and then inserts a row whose ChangeDateTime is filled by getdate() inside the insert statement. Nothing ties the first moment to the last. The comment above the month query claims that it names the same table that getdate() stamps, and that holds only while the month does not change in between.

Take a change saved at the very end of March 2024. The month query runs at 23:59:59.997 and returns "202403", so the insert is addressed to SelsalixAuditLog_202403. If the insert itself reaches the server just after midnight, getdate() gives a time on 2024-04-01, and March's table now holds an April row. Anyone looking for April's changes in April's table does not find it, and nothing is logged because the insert succeeds.

The second weak spot is the creation step. When the count comes back as "0", the code runs prCreateMonthWiseTables and goes straight on to the insert. Early on the first of a month two requests can both see "0" before either has created anything. Both then run the procedure, and the later one probably fails because the table is already there. That exception goes to the outer catch, which logs it and returns normally, so the second user's change gets no audit row even though the table it needs exists.

The two weaknesses also meet. The procedure receives only the base name, so it presumably works out the month from its own clock. If a table for March is still missing in the last instant of March, the procedure may run in April and create April's table, while the insert still aims at March's and fails. That takes a month with no earlier audited change, so it is rare, but any handling of the creation step ought to cover it.

The root of the misfiling is having two clock readings, so the remedy is to have one. I read the database time once as text in style 121, which looks like 2024-03-31 23:59:59.997, take the table suffix from its year and month, and pass the same text as the value for ChangeDateTime. Whatever the time is when the insert finally runs, the row carries the moment that chose its table. For the example above, the row goes to SelsalixAuditLog_202403 stamped 2024-03-31 23:59:59.997.

I considered keeping getdate() in the insert and comparing months afterwards, repeating the work if they differ. That still leaves a gap between the comparison and the insert, and it could write a row twice if done carelessly. Taking the time from the web server would also give a single reading, but it would swap the database clock for another one, and several web servers need not agree. The present code deliberately relies on the database clock and I want to keep that.

The text form needs care. Style 121 is fixed and does not depend on the login's language, and I convert it back with the same style, so day and month cannot be swapped. A datetime value shows three fractional digits in that style and reads back as the same value, so no precision is lost compared with getdate(). The result of the conversion is a datetime, the type getdate() returns, so the column receives what it receives today. It is still worth checking that ReturnScaler hands the text through unchanged, although the present code already relies on that for the six-character suffix.

For the creation step I make the existence of the table the deciding fact, not the outcome of the procedure call. If the procedure throws, I keep the exception and look for the table again. With two requests on the first of April, the one that loses the race sees its procedure call fail, finds SelsalixAuditLog_202404 present, and carries on to its insert. Today that same request ends in the catch with nothing written.

If the table is still missing after the procedure has run, the likely explanation is that the month turned. The sensible response is to take a new clock reading and start over, not to insist on the old month. In the rare March case, the first round reads a March time, the procedure creates April's table, March's is still absent, and the second round reads an April time and finds SelsalixAuditLog_202404 ready. The row is then stamped and filed in April, which is consistent.

Two rounds are enough, because a month can turn only once in that span. A longer loop would only repeat a hopeless call when the procedure is broken or the login lacks rights. After the second round I throw an exception that names the missing table and carries the procedure's exception inside it, if there was one. The existing catch writes ex.ToString(), which includes inner exceptions, so the original cause still reaches the log.

Some effects can be noticed. The stored change time is now the moment the writer starts, not the moment of the insert, so it is slightly earlier, by the length of the creation step when a table has to be made. A procedure that keeps failing is called twice, and the log then opens with a message about the audit table instead of the raw database error. When the table already exists, the number of calls is unchanged: one for the time, one for the existence check, and the insert.

The parameter order matters because ODBC binds by position. ChangeDateTime is the third column, so its value has to be added directly after MasterId and before ControlName. The statement then has ten markers for ten columns, and the comment that says nine has to change with it. The check against "0" keeps its present meaning, so any other answer still counts as the table being there.

The signature of the five-argument writer stays as it is, since another part of the page calls it with a master id, old and new values and an operation type. The one-argument overload belongs to another part of the class and builds its own insert with getdate(), so it probably has the same month-end gap. I leave it alone here, but the new helpers are private members of the same class and it can adopt them later. The procedure and the table layout are not touched.

Tests should fix the clock reading and pin three situations. A reading of 2024-03-31 23:59:59.997 must give the March table and that exact stored time, even if the insert runs later. A creation call that throws while the table turns up anyway must still produce one row. A creation call that leaves the first month's table missing must lead to a second reading, and if the table is missing again the failure must be logged with the table's name and no row inserted. A January reading is worth adding too, since the suffix must keep its leading zero, as in 202401.

@@ -1,8 +1,9 @@
 /*
  * Writes one audit row per change made on the scheme details page into a month-partitioned audit
- * table, and declares the page-level state its other parts share. The writer asks the database for
- * the current year and month, checks INFORMATION_SCHEMA for that month's table, and runs a stored
- * procedure when the table is absent. It then inserts one parameterised row with user, session and
+ * table, and declares the page-level state its other parts share. The writer takes one reading of
+ * the database clock for both the month and the change time, checks INFORMATION_SCHEMA for that
+ * month's table, and runs a stored procedure when the table is absent, taking a new reading if the
+ * table is still absent afterwards. It then inserts one parameterised row with user, session and
  * request details. Any exception is written to the export log and not rethrown, so the caller gets
  * no signal that the write failed.
  */
@@ -88,6 +89,15 @@
         /// </summary>
         static string uid = "";
 
+        /// <summary>
+        /// Base name of the monthly audit tables; an underscore, year and month follow it.
+        /// </summary>
+        private const string strAuditTableBase = "SelsalixAuditLog";
+        /// <summary>
+        /// The second round is for a month that turns while the table is being created.
+        /// </summary>
+        private const int iAuditTableAttempts = 2;
+
        
         /// <summary>
         /// Shared by the audit writer, which overwrites all three on each call.
@@ -96,31 +106,24 @@
         OdbcCommand cmd = new OdbcCommand();
         OdbcConnection conn = new OdbcConnection();
 
+        /// <summary>
+        /// Writes one audit row into the table of the month the row is stamped with.
+        /// </summary>
         private void WriteToSelsalixAuditLog(string ChangeDescription, string MasterId, string OldValue, string NewValue, string OperationType)
         {
             //Writing AuditLog
             strQuery = String.Empty;
             try
             {
-                // Builds the monthly table suffix as four-digit year then two-digit month from the
-                // database clock, not the web server's, so it names the same table that getdate()
-                // stamps below. For example, March 2024 gives "202403", and the target table is
-                // SelsalixAuditLog_202403.
-                string iTableFlagording = cmGen.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "SELECT CAST(YEAR(GetDate()) as char(4))  + '' + case when len(MONTH(GetDate())) = 2 then CAST(MONTH(GetDate()) as varchar) else LEFT('0' + CAST(MONTH(GetDate()) as varchar(2)),2) end");
-                // ReturnScaler gives the count as a string, so a missing table yields "0".
-                string iTableFlag = cmGen.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='SelsalixAuditLog_" + iTableFlagording + "'");
-                if (iTableFlag == "0")
-                {
-                    // Only the base name is passed; the procedure is relied on to create the
-                    // month-named table before the insert below.
-                    strQuery = "exec prCreateMonthWiseTables 'SelsalixAuditLog'";
-                    cmGen.ExecuteSQLQuery(ConfigurationManager.AppSettings["ConnectionString"], strQuery);
-                }
-                // Only the suffix is concatenated, and it comes from the database clock, not from
-                // user input. ChangeDateTime uses getdate() instead of a placeholder, so there are
-                // nine ? markers. ODBC binds them by position, so the Add calls below must stay in
-                // the same order as this column list.
-                strQuery = "insert into SelsalixAuditLog_" + iTableFlagording + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) values(?,?,getdate(),?,?,?,?,?,?,?)";
+                // One reading of the database clock, not the web server's, decides both the table
+                // and the stored change time. For example, 2024-03-31 23:59:59.997 is written to
+                // SelsalixAuditLog_202403 even if the insert runs after midnight.
+                string strChangeTime = PrepareAuditTable();
+                // Only the table name is concatenated, and its suffix comes from the database
+                // clock, not from user input. There are ten ? markers, one per column. ODBC binds
+                // them by position, so the Add calls below must stay in the same order as this
+                // column list.
+                strQuery = "insert into " + AuditTableName(strChangeTime) + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) values(?,?,convert(datetime,?,121),?,?,?,?,?,?,?)";
                 conn = new OdbcConnection();
                 cmd = new OdbcCommand();
                 // A fresh connection is opened on each call, replacing whatever the conn field
@@ -133,6 +136,8 @@
                 // which the catch below logs.
                 cmd.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = (string)Session["UserId"];
                 cmd.Parameters.Add(new OdbcParameter("MasterId", OdbcType.VarChar)).Value = MasterId;
+                // The same reading that chose the table; the statement converts it to datetime.
+                cmd.Parameters.Add(new OdbcParameter("ChangeDateTime", OdbcType.VarChar)).Value = strChangeTime;
                 // Stores only the page file name, so a request path of /app/SchemeDetails.aspx is
                 // recorded as SchemeDetails.aspx.
                 cmd.Parameters.Add(new OdbcParameter("ControlName", OdbcType.VarChar)).Value = System.IO.Path.GetFileName(Request.Path);
@@ -157,6 +162,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the change time to store, once the table for its month is known to exist.
+        /// </summary>
+        private string PrepareAuditTable()
+        {
+            string strChangeTime = string.Empty;
+            Exception exCreate = null;
+            for (int iAttempt = 0; iAttempt < iAuditTableAttempts; iAttempt++)
+            {
+                strChangeTime = ReadAuditClock();
+                if (AuditTableExists(strChangeTime))
+                {
+                    return strChangeTime;
+                }
+                try
+                {
+                    // Only the base name is passed; the procedure chooses the month itself.
+                    strQuery = "exec prCreateMonthWiseTables '" + strAuditTableBase + "'";
+                    cmGen.ExecuteSQLQuery(ConfigurationManager.AppSettings["ConnectionString"], strQuery);
+                }
+                catch (Exception ex)
+                {
+                    // Another request may have created the table first, so the check below decides.
+                    exCreate = ex;
+                }
+                if (AuditTableExists(strChangeTime))
+                {
+                    return strChangeTime;
+                }
+            }
+            throw new InvalidOperationException("Audit table " + AuditTableName(strChangeTime) + " could not be created.", exCreate);
+        }
+
+        /// <summary>
+        /// Database time as text in style 121, for example 2024-03-31 23:59:59.997.
+        /// </summary>
+        private string ReadAuditClock()
+        {
+            return cmGen.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "SELECT CONVERT(varchar(23), GetDate(), 121)");
+        }
+
+        private string AuditTableName(string strChangeTime)
+        {
+            // Four-digit year, then two-digit month, skipping the dash between them.
+            return strAuditTableBase + "_" + strChangeTime.Substring(0, 4) + strChangeTime.Substring(5, 2);
+        }
+
+        private bool AuditTableExists(string strChangeTime)
+        {
+            // ReturnScaler gives the count as a string, so a missing table yields "0".
+            return cmGen.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='" + AuditTableName(strChangeTime) + "'") != "0";
+        }
+
 
     }
 }
